The screen-flow tests each follow a single path: one tonality (Ré), one fundamental (E), one suffix (m7), one trip back with Voltar, one round of possibility pages. A tonality whose title is wrong, a fundamental that reaches a wrong or missing result, a page that draws differently when revisited, or a reset that breaks the next analysis would all go unnoticed. The suite should walk every tonality and every chord the choice screens offer. It should also check that going back keeps earlier choices, that possibility pages redraw the same, and that an analysis started after a reset is complete.

The class header says there is one test for each job of the app, played as a user plays it. Each job is checked along one path only. EscolheTonalidade lists the sixteen buttons of Escolha1 and presses Voltar. EscolheFundamental presses "Ré", checks the title "Tonalidade\nescolhida:\nRé Maior" and the list of fundamentals. EscolheSufixo goes through "Ré" and "E" and checks the suffix list. It then presses "m7" and checks the four static fields of Resultado1. Beyond a few paths through Dó, nothing checks the other thirteen tonalities, most of the other fundamentals or the other three suffixes.

The gap matters because the screens are built from tables. A typo in one tonality's name, a fundamental list that leads to a scene that does not open, or a suffix that stores the wrong text in Resultado1.sufixo fails on exactly one path. A single-path suite never takes that path.

I want a sweep that needs no new knowledge of the music theory. The suite already pins two invariants. EscolheFundamental shows that picking "Ré" titles the next screen "Ré Maior". ResultadoMostraAsPossibilidades shows that Dó, C, m7 gives the line "Cm7 na tonalidade de Dó Maior". EscolheSufixo shows that the fields hold the raw fundamental, the raw suffix and "Ré Maior". So for any tonality t, fundamental f and suffix s I can expect three things. The title reads "Tonalidade\nescolhida:\n" plus t plus " Maior". The result contains f plus s plus " na tonalidade de " plus t plus " Maior". The fields hold f, s and t plus " Maior". For Lá, E, 7 that is "E7 na tonalidade de Lá Maior" and the triple ("E", "7", "Lá Maior"). Today no test reaches that combination at all.

I leave Resultado1.acorde out of the sweep. It is the analysis itself ("IIm7" for E in Ré). I do not know its value for every combination, and some combinations may have no analysis. Asserting that it is non-empty would be a guess. The header line and the three fields are enough to prove the path works end to end.

The tonality names should live in one place. I will hold them in a static array in screen order, with the suffixes in a second array. EscolheTonalidade then compares against the array's labels in brackets followed by "[Voltar]". That is the same sixteen strings in the same order, so the check stays exactly as strict. The sweep uses the same array. EscolheSufixo gets the same treatment for its five suffixes plus "[Voltar]". The expected lists then cannot drift apart between the single-path tests and the sweep.

The fundamentals differ by tonality. EscolheFundamental's explicit list for Ré shows D, D#, Eb and so on, so I should not hard-code fifteen lists. The sweep reads them from the screen: it opens the tonality, takes Botoes of that screen, drops "[Voltar]" and strips the brackets. Pressiona and Abre take the bare label, as in Pressiona("Voltar"), so the stripped name is what they need. Stripping by Substring(1, Length - 2) is safe for labels like "m7(b5)" or "F#", since only the outer brackets go.

For each fundamental the sweep checks that the suffix screen offers exactly the five suffixes and Voltar. EscolheSufixo shows that list after E in Ré. A fundamental that led to a different or truncated suffix list would be a bug worth catching. Then, for each suffix, it restarts with Abre and the full path, checks that the scene is a Resultado1, and checks the header line and the three fields. Abre restarts from the main menu. ObservacaoAbreEFecha and ResultadoMostraAsPossibilidades already call it twice in one test and rely on that, so each combination starts clean. The sweep runs many frames, but each frame is cheap against the stub screen.

A separate, lighter test covers every tonality's title and its Voltar back to Escolha1. That way a wrong title shows up under its own name rather than deep inside the big sweep. After Voltar it checks for "[Dób]", the way EscolheFundamental does, and checks that Player.scene is an Escolha1.

Voltar is only ever pressed once in a row today. EscolheSufixo presses it from the suffix screen and only checks that "[Eb]" is back. That does not show the chosen tonality survives the trip. The new test presses Voltar from the suffix screen after Ré and E and expects the title still to say "Ré Maior". It presses Voltar again and expects "[Dób]". It then picks "Lá" and expects "Lá Maior" in the title. Finally it presses E and m7 and expects Resultado1 to hold ("E", "m7", "Lá Maior"), not "Ré Maior". Under the present tests a scene that kept the old tonality after going back would pass. With the new test it fails on that last tuple.

The possibility pages have a similar hole. ResultadoMostraAsPossibilidades goes 1, 2, 3, 2, spells out page 1 in full and checks one or two lines on each later page. It never compares a revisited page with its first showing, and never returns to page 1. The new test keeps the screen of page 1 from Abre and the screen of page 2 from the first press. It goes to page 3, then back, and expects Pressiona("Possibilidade 2") to equal the kept page 2 line for line, and page 1 likewise. For Dó, C, m7 page 1 is the nine-line screen ResultadoMostraAsPossibilidades spells out, ending with "[Menu Inicial]" and "[Possibilidade 2]". A repaint that forgot a line, or added an observation after the back-and-forth, would now fail. The three input fields are checked to be untouched by paging. acorde is left alone, since it may follow the page.

MenuInicialLimpaOAcorde checks that "Menu Inicial" blanks the four static fields. It does not check that the app still works after that. The comment there notes the fields outlive the scene. So the real risk is a stale or half-cleared state leaking into the next analysis. I extend the test. From the menu it presses Analisar Acorde, Ré, E and m7 and expects the full tuple ("E", "m7", "Ré Maior", "IIm7"), the values EscolheSufixo already pins. Then it presses Menu Inicial once more and expects the blank tuple again. That shows the reset also works a second time.

I considered adding Voltar presses to CliqueTocaEmCadaCena. Nothing in the file says whether Voltar plays the click sound, so I leave that test as it is. I also keep EscolheFundamental's explicit list for Ré. It is the one place that pins the exact fundamentals, and the sweep only reads them from the screen.

No existing assertion is dropped or weakened. EscolheTonalidade and EscolheSufixo compare against the same strings as before, now built from the shared arrays. The new helpers use only Botoes and LINQ, which the file already imports. Every scene and field the new tests touch is already used in the file the same way.

@@ -9,6 +9,17 @@
 // One test for each job of the app, played from the main menu as its user plays it.
 public class JobsTests
 {
+	// Tonality buttons of Escolha1, in screen order.
+	static readonly string[] Tonalidades = { "Dób", "Solb", "Réb", "Láb", "Mib", "Sib", "Fá", "Dó", "Sol", "Ré", "Lá", "Mi", "Si", "Fá#", "Dó#" };
+	// Suffix buttons, expected to be the same after every fundamental.
+	static readonly string[] Sufixos = { "m7", "Maj7", "m7(b5)", "7", "dim7" };
+
+	// Button labels for the given names, followed by the Voltar every choice screen ends with.
+	static string[] ComVoltar(IEnumerable<string> nomes) => nomes.Select(n => $"[{n}]").Append("[Voltar]").ToArray();
+
+	// Names of the screen's buttons other than Voltar, without brackets, as Pressiona takes them.
+	static List<string> Nomes(List<string> tela) => Botoes(tela).Where(b => b != "[Voltar]").Select(b => b.Substring(1, b.Length - 2)).ToList();
+
 	[Fact]
 	public void MenuInicialAbre()
 	{
@@ -61,7 +72,7 @@
 	{
 		List<string> botoes = Botoes(Abre("Analisar Acorde"));
 		Assert.IsType<Escolha1>(Player.scene);
-		Assert.Equal(new[] { "[Dób]", "[Solb]", "[Réb]", "[Láb]", "[Mib]", "[Sib]", "[Fá]", "[Dó]", "[Sol]", "[Ré]", "[Lá]", "[Mi]", "[Si]", "[Fá#]", "[Dó#]", "[Voltar]" }, botoes);
+		Assert.Equal(ComVoltar(Tonalidades), botoes);
 		Assert.Contains("[Créditos]", Pressiona("Voltar"));
 		Assert.IsType<MenuInicial>(Player.scene);
 	}
@@ -76,16 +87,62 @@
 	}
 
 	[Fact]
+	public void CadaTonalidadeMostraSeuTitulo()
+	{
+		foreach (string tonalidade in Tonalidades)
+		{
+			List<string> tela = Abre("Analisar Acorde", tonalidade);
+			Assert.Contains($"Tonalidade\nescolhida:\n{tonalidade} Maior", tela);
+			Assert.Contains("[Voltar]", Botoes(tela));
+			Assert.Contains("[Dób]", Pressiona("Voltar"));
+			Assert.IsType<Escolha1>(Player.scene);
+		}
+	}
+
+	[Fact]
 	public void EscolheSufixo()
 	{
 		List<string> tela = Abre("Analisar Acorde", "Ré", "E");
-		Assert.Equal(new[] { "[m7]", "[Maj7]", "[m7(b5)]", "[7]", "[dim7]", "[Voltar]" }, Botoes(tela));
+		Assert.Equal(ComVoltar(Sufixos), Botoes(tela));
 		Assert.Contains("[Eb]", Pressiona("Voltar"));
 		Pressiona("E");
 		Pressiona("m7");
 		Assert.IsType<Resultado1>(Player.scene);
 		// E is the second degree of D major, hence IIm7.
 		Assert.Equal(("E", "m7", "Ré Maior", "IIm7"), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade, Resultado1.acorde));
+	}
+
+	[Fact]
+	public void VoltarDesfazCadaEscolha()
+	{
+		Abre("Analisar Acorde", "Ré", "E");
+		// Going back to the fundamentals is expected to keep the chosen tonality.
+		Assert.Contains("Tonalidade\nescolhida:\nRé Maior", Pressiona("Voltar"));
+		Assert.Contains("[Dób]", Pressiona("Voltar"));
+		Assert.Contains("Tonalidade\nescolhida:\nLá Maior", Pressiona("Lá"));
+		Pressiona("E");
+		Pressiona("m7");
+		// The tonality picked after going back replaces the first one.
+		Assert.Equal(("E", "m7", "Lá Maior"), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade));
+	}
+
+	[Fact]
+	public void CadaAcordeChegaAoResultado()
+	{
+		foreach (string tonalidade in Tonalidades)
+		{
+			foreach (string fundamental in Nomes(Abre("Analisar Acorde", tonalidade)))
+			{
+				Assert.Equal(ComVoltar(Sufixos), Botoes(Abre("Analisar Acorde", tonalidade, fundamental)));
+				foreach (string sufixo in Sufixos)
+				{
+					List<string> tela = Abre("Analisar Acorde", tonalidade, fundamental, sufixo);
+					Assert.IsType<Resultado1>(Player.scene);
+					Assert.Contains($"{fundamental}{sufixo} na tonalidade de {tonalidade} Maior", tela);
+					Assert.Equal((fundamental, sufixo, tonalidade + " Maior"), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade));
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -106,6 +163,18 @@
 	}
 
 	[Fact]
+	public void PossibilidadesVoltamAoMesmoTexto()
+	{
+		List<string> primeira = Abre("Analisar Acorde", "Dó", "C", "m7");
+		List<string> segunda = Pressiona("Possibilidade 2");
+		Pressiona("Possibilidade 3");
+		// Moving back is expected to redraw each page exactly as it was first shown.
+		Assert.Equal(segunda, Pressiona("Possibilidade 2"));
+		Assert.Equal(primeira, Pressiona("Possibilidade 1"));
+		Assert.Equal(("C", "m7", "Dó Maior"), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade));
+	}
+
+	[Fact]
 	public void ObservacaoAbreEFecha()
 	{
 		Abre("Analisar Acorde", "Dó", "C", "m7", "Possibilidade 2", "Possibilidade 3");
@@ -134,5 +203,14 @@
 		// Resultado1's fields are static and outlive its scene, so returning to the menu is
 		// expected to reset them to empty strings.
 		Assert.Equal(("", "", "", ""), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade, Resultado1.acorde));
+		// A new analysis after the reset is expected to fill every field again, and the next
+		// return to the menu to empty them once more.
+		Pressiona("Analisar Acorde");
+		Pressiona("Ré");
+		Pressiona("E");
+		Pressiona("m7");
+		Assert.Equal(("E", "m7", "Ré Maior", "IIm7"), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade, Resultado1.acorde));
+		Pressiona("Menu Inicial");
+		Assert.Equal(("", "", "", ""), (Resultado1.fundamental, Resultado1.sufixo, Resultado1.tonalidade, Resultado1.acorde));
 	}
 }
